Site information is read and written in two different shapes. GetSiteInfo hands back a dictionary keyed by column name, such as "Serial", "Distributor" and "SiteName". SetSiteInfo, however, takes seven positional strings. A caller who wants to change one value, such as the contact phone, has to unpack every key by hand into the right argument slot, and it is easy to swap two of them silently. Callers should be able to take the dictionary from GetSiteInfo, change what they need, and hand it straight back. The existing validation and status reporting should stay as they are.

GetSiteInfo builds a Dictionary<string,string> from the first row of the Site table. It uses seven keys that match the column names exactly: Serial, Distributor, SiteName, SiteLocation, CampusMainSerial, SiteContactName and SiteContactPhone. SetSiteInfo goes the other way through nine positional strings: serial, dist, site, loc, main, scnm, scph, client and user. It checks serial, then dist, then site, and the first null one sets MISSING_SERIALNO, MISSING_ACCTNO or INFORMATION_NOT_FOUND. Nothing ties the two shapes together, so a read-modify-write cycle needs seven lookups in the right order. Loc and main are both plain strings, as are scnm and scph, so the compiler cannot catch them being swapped.

I want a second SetSiteInfo overload that takes the dictionary plus client and user. It looks up each of the seven keys and forwards to the existing overload. A key that is absent becomes null. The existing checks then decide the outcome, so no new status logic appears and the early returns stay exactly as they are. A null dictionary behaves like one with every key absent, so the result is MISSING_SERIALNO and no service call is made. A small private helper, siteField, does the TryGetValue-or-null step. It keeps the forwarding call to one readable line per field.

Another design the code suggests is a dedicated site type with properties. That would change what GetSiteInfo returns and break callers that index the dictionary today. Reusing the dictionary adds one method and leaves every existing call shape alone. The new overload has three parameters, while the field overload has nine, so overload resolution is never ambiguous. A call passing a null literal as the first of three arguments can only bind to the new overload.

To keep the key names defined in one place, I give the class a private static string array, _SITE_INFO_KEYS_, in the same naming style as _EMPTY_LIST_. GetSiteInfo's seven assignment lines become a loop over that array that copies siteTable.Rows[0][key].ToString() into fields[key]. The keys equal the column names, so the result is identical. The array lists them in the original order, so the insertion order into the dictionary does not change either. The overload still names its seven keys explicitly, because each one has to land in a specific parameter slot. Writing them out beside the positional call shows the mapping plainly, which indexing the array by position would hide.

Take an example. Suppose GetSiteInfo("123456", c, u) succeeds and the row has Serial "123456", Distributor "1001", SiteName "Main" and an empty SiteContactPhone. Today the caller gets those seven keys, the phone as "", and must then call SetSiteInfo with seven values pulled out by hand. With the change the dictionary is exactly the same. The caller sets fields["SiteContactPhone"] = "555-0100" and calls SetSiteInfo(fields, c, u). That forwards "123456", "1001", "Main", the untouched location, campus serial and contact name, and the new phone, and then reads the status as before.

Second example: a dictionary that holds Serial and Distributor but no SiteName. The overload passes site as null. The field overload sets INFORMATION_NOT_FOUND and returns before the service is called, which matches what a direct call with a null site gives today. An empty dictionary, such as the one GetSiteInfo returns on failure, gives MISSING_SERIALNO. Handing back a failed read therefore never sends a blank record to the server.

On edge cases, GetSiteInfo turns DBNull cells into "" through ToString. A round-tripped dictionary therefore carries "" rather than null for empty columns. Those values pass the null checks and reach the service exactly as a caller passing "" would send them today. Keys outside the seven are ignored. Lookups use whatever comparer the caller's dictionary was built with. The one GetSiteInfo creates uses the default comparer, which is case-sensitive, so "serial" in lower case counts as missing. The overload only reads the dictionary and never modifies it. The loc, main, scnm and scph values are not validated, consistent with the current overload, so a missing one goes through as null.

The comments need small updates. The class summary's member list should say that SetSiteInfo also accepts the GetSiteInfo dictionary. The comment at the top of GetSiteInfo already warns callers to check ResponseStatus. It should also say that a successful result can be edited and passed back. The comment above the copy loop says the first row is copied into "the seven named keys", and it should now refer to the shared key list instead.

Nothing else changes. initialize, the status mapping, the EXCEPTION message copy and the SiteDataTable accessor are untouched. Callers that construct the client, read ResponseStatus and ResponseMessage, or call GetStatusCode see no difference.

A test should pin four things. First, GetSiteInfo still produces the same seven keys and values from a stubbed Site row. Second, SetSiteInfo with a full dictionary forwards each value to the matching parameter, and the contact name and phone are worth checking in particular because their slots are adjacent. Third, a null or empty dictionary yields MISSING_SERIALNO without touching the service. Fourth, a dictionary lacking SiteName yields INFORMATION_NOT_FOUND, and ResponseDataSet stays null in both early-return cases.

@@ -20,7 +20,8 @@
   ///              into a more readable one note.
   /// constructors: WebServiceClient(), WebServiceClient( string webserviceURL )
   /// member functions: FindLicenses, FindLicensesForCCSU, FindInvoices, FindAccountInvoices,
-  ///                   GetNotification, SetNotification, SetInvoiceNote, GetSiteInfo, SetSiteInfo,
+  ///                   GetNotification, SetNotification, SetInvoiceNote, GetSiteInfo,
+  ///                   SetSiteInfo (by fields or by a GetSiteInfo dictionary),
   ///                   GenerateLicenses, GenerateCustomLicenses, FindSerialAssociation,
   ///                   CreateSerialAssociation, GetStatusCode
   /// accessors: ResponseDataSet, ResponseStatus, ResponseMessage, ResponseLicenses,
@@ -219,6 +220,7 @@
       initialize();
       // The dictionary is returned empty whenever the serial is missing or the status is not
       // SUCCESS, so callers must check ResponseStatus rather than rely on the keys being present.
+      // On SUCCESS it can be edited and handed back to the SetSiteInfo overload that takes it.
       Dictionary<string,string> fields = new Dictionary<string, string>();
       
       if (serial == null)
@@ -234,16 +236,12 @@
       if (responseStatus == WebServiceStatus.SUCCESS)
       {
         // On SUCCESS the Site table is expected to hold at least one row; only its first row is
-        // copied into the seven named keys.
+        // copied, one key per column named in _SITE_INFO_KEYS_.
         DataTable siteTable = this.SiteDataTable;
         
-        fields["Serial"] = siteTable.Rows[0]["Serial"].ToString();
-        fields["Distributor"] = siteTable.Rows[0]["Distributor"].ToString();
-        fields["SiteName"] = siteTable.Rows[0]["SiteName"].ToString();
-        fields["SiteLocation"] = siteTable.Rows[0]["SiteLocation"].ToString();
-        fields["CampusMainSerial"] = siteTable.Rows[0]["CampusMainSerial"].ToString();
-        fields["SiteContactName"] = siteTable.Rows[0]["SiteContactName"].ToString();
-        fields["SiteContactPhone"] = siteTable.Rows[0]["SiteContactPhone"].ToString();
+        foreach (string key in _SITE_INFO_KEYS_) {
+          fields[key] = siteTable.Rows[0][key].ToString();
+        }
       }
       else if (responseStatus == WebServiceStatus.EXCEPTION)
       {
@@ -289,6 +287,23 @@
         responseMessage = responseData.Tables["Status"].Rows[0]["Message"].ToString();
       }
     }//end SetSiteInfo
+    
+    /// <summary>
+    /// Sets site info from a dictionary keyed like the one GetSiteInfo returns, so a caller can
+    /// read a site, change some values and write it back. A missing key is sent as null, which
+    /// lets the checks of the field overload decide the status; a null dictionary counts as every
+    /// key missing. Keys other than the seven site keys are ignored.
+    /// </summary>
+    public void SetSiteInfo(Dictionary<string,string> fields, string client, string user) {
+      SetSiteInfo(siteField(fields, "Serial"),
+        siteField(fields, "Distributor"),
+        siteField(fields, "SiteName"),
+        siteField(fields, "SiteLocation"),
+        siteField(fields, "CampusMainSerial"),
+        siteField(fields, "SiteContactName"),
+        siteField(fields, "SiteContactPhone"),
+        client, user);
+    }//end SetSiteInfo (dictionary)
     
     /// <summary>
     /// generate licenses
@@ -496,6 +511,25 @@
     
     /// <summary>private functions</summary>
     private static ArrayList _EMPTY_LIST_ = new ArrayList();
+    
+    /// <summary>
+    /// Keys of the GetSiteInfo dictionary, equal to the Site table's column names.
+    /// </summary>
+    private static readonly string[] _SITE_INFO_KEYS_ = new string[] {
+      "Serial", "Distributor", "SiteName", "SiteLocation",
+      "CampusMainSerial", "SiteContactName", "SiteContactPhone"
+    };
+    
+    /// <summary>
+    /// Returns the value stored under key, or null when the dictionary is null or lacks the key.
+    /// </summary>
+    private static string siteField(Dictionary<string,string> fields, string key) {
+      string value;
+      if (fields != null && fields.TryGetValue(key, out value)) {
+        return value;
+      }
+      return null;
+    }
     /// <summary>
     /// Routing: the account is checked first. Without an invoice/order, a serial gives a per-serial
     /// lookup and no serial gives MISSING_INVOICE. With an invoice/order, a part narrows the lookup
